The crop handles and the pasted image handles in the photo view all look the same, and nothing says what any of them does. The handle that turns a pasted image looks just like the ones that resize it, and a screen reader has no text for any of them. The toolbar buttons already explain themselves.

Each handle should show a short hint on hover and carry a name and help text for assistive technology. The crop frame, the pasted image outline and the blur box should carry a spoken name too. Looks, element names and dragging must stay as they are.

The overlay of the photo view is assembled in code, and its header comment already shows an imbalance. The three toolbar buttons get automation ids and tooltips, while most other elements get just an element name, a stored reference and a shared brush or style. For the handles that is too little, because a handle is something the user is meant to grab, and its purpose has to be guessed.

The cause is easy to see in the two handle methods. SetUpCropHandles names four borders and then runs a loop that gives each one HandleStyle. SetUpPastedHandles does the same with five, and its own comment says that the rotate handle takes the same style as the corners. So the style cannot tell the user that one of the five turns the image while the others resize it. Only the position hints at it.

For assistive technology the gap is wider. An element name such as PastedRotate is an identifier for code, not text to be spoken, and no automation name is set for any handle. The crop frame, the pasted outline and the blur box are in the same position: they get an accent colour, which means nothing to someone who cannot see it.

I want three pieces of text per handle, drawn from two strings. The spoken name says which handle it is. The tip says what dragging it does, and it serves both as the tooltip and as the automation help text, so sighted users and screen reader users get the same explanation. The three frames get only a spoken name. A tooltip on a frame would pop up over the picture while the user is working inside it, which is worse than having none.

Putting the tooltip into HandleStyle does not work, because all nine handles share that style and would all say the same thing. Splitting the style into one per handle would scatter the text through resources that exist for appearance. A separate look for the rotate handle could help sighted users, but it is a design decision and does nothing for a screen reader. Text set where each handle is set up solves both and leaves the appearance alone.

Appending nine more groups of calls under the present loops would work but would make two repetitive methods much longer. Instead, one helper, SetUpDescribedHandle, sets the name, style, spoken name, help text and tooltip, and returns the border so that the caller can store it in its member. Two thin helpers build the wording for a crop corner and a pasted corner. Each handle then takes one statement, and the loops have no work left.

The wording differs between the two groups for a reason. A crop corner can safely say "Drag to crop from the top left", since nothing in its setup turns the crop frame. The pasted outline comes with a RotateTransform, so after half a turn the handle called PastedTopLeft probably sits at the lower right of the screen. A tip naming a screen corner would then be wrong. The pasted tip is therefore just "Drag to resize the pasted image", and the corner appears only in the spoken name, phrased as the corner of the image itself.

Take PastedRotate as an example. Today its setup leaves AutomationProperties.GetName returning an empty string, and ToolTipService.GetToolTip returns null unless the shared style supplies something, which could not be specific to this handle anyway. Afterwards the name is "Rotate handle of the pasted image", and both the help text and the tooltip content are "Drag to turn the pasted image". Its element name is still PastedRotate and its style is still HandleStyle.

Take HandleBottomRight as a second example. At present it receives its element name and the style and no text at all. With the new setup its spoken name becomes "Crop handle, bottom right" and its tip "Drag to crop from the bottom right", placed below the handle. The top crop handles place theirs above. That asks the framework to keep the hint outside the area being cropped, where the user is looking. For a pasted image that has been turned, the same placement may fall over the image, which is a small cost for a hint that goes away again.

Setting Placement on the tip itself needs a ToolTip object rather than a bare string, and PlacementMode lives in the Primitives namespace, so one more import is required. Each handle must have its own ToolTip instance, because a tooltip is itself an element and should not be shared between owners. Creating it inside the helper guarantees that.

I am deliberately not setting automation ids on these elements. UI automation can fall back on the element name when no id is given, so a UI script may already find a handle as HandleTopLeft. A new id in the style of the toolbar buttons could break that lookup without helping any user. The element names themselves stay exactly as they are, for the same reason.

There is one small shift in order. Today all the handles in a group are named and stored before the first style lookup, while the new form finishes one handle before it starts the next. That matters only if HandleStyle is missing or of the wrong type, and then the cast or the assignment goes wrong during setup in either form. The view is built through a parameterless constructor and the main window receives it as a finished PhotoView, so neither of those is affected.

Two things still have to be checked in the running app. A tooltip appears only if the handle takes part in hit testing, so if HandleStyle or the pointer code turns that off, the hint stays hidden although the automation text is still set. The hint should also disappear when a drag begins and not stay open over the corner. It is worth confirming as well that a plain Border or Rectangle with an automation name actually reaches the screen reader on each target platform, since these are not controls.

A test should build the view and go through all nine handles, checking that each has a non-empty spoken name, that the nine names are distinct, and that the help text equals the tooltip content. It should confirm that the rotate handle's tip differs from that of the pasted corners, which is the confusion that matters most here. It should also pin the unchanged parts: the element names, HandleStyle on every handle, and each member pointing to the border with the matching name. For the crop frame, the outline and the blur box it is enough to check the spoken name and that no tooltip is attached.

@@ -4,7 +4,9 @@
  * class so the rest of the view can reach it, and applies shared brushes or styles looked up by
  * key in the application resources. The three toolbar buttons also get click handlers, automation
  * ids, tooltips and a visibility binding resolved against this control, so they show or hide as
- * the selection changes.
+ * the selection changes. The crop and pasted image handles get a spoken name, help text and a
+ * tooltip, and the crop frame, pasted outline and blur box get a spoken name, so that parts which
+ * share a look can still be told apart.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -54,6 +57,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Names, styles and describes one drag handle. Every handle takes the same HandleStyle, so the
+	/// text is what tells one from another: the spoken name says which handle it is, and the tip
+	/// says what dragging it does, both as a tooltip and as help text for screen readers.
+	/// </summary>
+	/// <returns>The same handle, ready to be stored in its member.</returns>
+	private static Border SetUpDescribedHandle(
+		Border handle,
+		string name,
+		string spokenName,
+		string tip,
+		PlacementMode tipPlacement)
+	{
+		// No AutomationId is set: UI automation can fall back on the element name, and a new id
+		// would change what a lookup by that name finds.
+		handle.Name = name;
+		handle.Style = (Style)AppResource("HandleStyle");
+		AutomationProperties.SetName(handle, spokenName);
+		AutomationProperties.SetHelpText(handle, tip);
+		ToolTipService.SetToolTip(handle, new ToolTip
+		{
+			Content = tip,
+			Placement = tipPlacement,
+		});
+		return handle;
+	}
+
 	private void SetUpBringToFrontButton(Button button)
 	{
 		button.Click += OnBringToFrontClick;
@@ -121,23 +151,24 @@
 		frame.Name = "CropFrame";
 		CropFrame = frame;
 		frame.BorderBrush = (Brush)AppResource("SkinAccent");
-	}
+		AutomationProperties.SetName(frame, "The crop area");
+	}
+
+	private static Border SetUpCropHandle(Border handle, string name, string corner, PlacementMode tipPlacement) =>
+		SetUpDescribedHandle(
+			handle,
+			name,
+			$"Crop handle, {corner}",
+			$"Drag to crop from the {corner}",
+			tipPlacement);
 
 	private void SetUpCropHandles(Border topLeft, Border topRight, Border bottomLeft, Border bottomRight)
 	{
-		topLeft.Name = "HandleTopLeft";
-		HandleTopLeft = topLeft;
-		topRight.Name = "HandleTopRight";
-		HandleTopRight = topRight;
-		bottomLeft.Name = "HandleBottomLeft";
-		HandleBottomLeft = bottomLeft;
-		bottomRight.Name = "HandleBottomRight";
-		HandleBottomRight = bottomRight;
-
-		foreach (var handle in new[] { topLeft, topRight, bottomLeft, bottomRight })
-		{
-			handle.Style = (Style)AppResource("HandleStyle");
-		}
+		// The tips open away from the frame, so they do not cover the area being cropped.
+		HandleTopLeft = SetUpCropHandle(topLeft, "HandleTopLeft", "top left", PlacementMode.Top);
+		HandleTopRight = SetUpCropHandle(topRight, "HandleTopRight", "top right", PlacementMode.Top);
+		HandleBottomLeft = SetUpCropHandle(bottomLeft, "HandleBottomLeft", "bottom left", PlacementMode.Bottom);
+		HandleBottomRight = SetUpCropHandle(bottomRight, "HandleBottomRight", "bottom right", PlacementMode.Bottom);
 	}
 
 	private void SetUpPastedOutline(Border outline, RotateTransform turn)
@@ -147,32 +178,43 @@
 		outline.Name = "PastedOutline";
 		PastedOutline = outline;
 		outline.BorderBrush = (Brush)AppResource("SkinAccent");
-	}
+		AutomationProperties.SetName(outline, "The selected pasted image");
+	}
+
+	/// <summary>
+	/// The corner is named only in the spoken name, as a corner of the image itself. The tip leaves
+	/// it out, because a turned image can have its top left corner anywhere on the screen.
+	/// </summary>
+	private static Border SetUpPastedCorner(Border handle, string name, string corner, PlacementMode tipPlacement) =>
+		SetUpDescribedHandle(
+			handle,
+			name,
+			$"Resize handle, {corner} of the pasted image",
+			"Drag to resize the pasted image",
+			tipPlacement);
 
 	private void SetUpPastedHandles(Border topLeft, Border topRight, Border bottomLeft, Border bottomRight, Border rotate)
 	{
-		topLeft.Name = "PastedTopLeft";
-		PastedTopLeft = topLeft;
-		topRight.Name = "PastedTopRight";
-		PastedTopRight = topRight;
-		bottomLeft.Name = "PastedBottomLeft";
-		PastedBottomLeft = bottomLeft;
-		bottomRight.Name = "PastedBottomRight";
-		PastedBottomRight = bottomRight;
-		rotate.Name = "PastedRotate";
-		PastedRotate = rotate;
-
-		// The rotate handle takes the same HandleStyle as the four corner handles.
-		foreach (var handle in new[] { topLeft, topRight, bottomLeft, bottomRight, rotate })
-		{
-			handle.Style = (Style)AppResource("HandleStyle");
-		}
+		PastedTopLeft = SetUpPastedCorner(topLeft, "PastedTopLeft", "top left", PlacementMode.Top);
+		PastedTopRight = SetUpPastedCorner(topRight, "PastedTopRight", "top right", PlacementMode.Top);
+		PastedBottomLeft = SetUpPastedCorner(bottomLeft, "PastedBottomLeft", "bottom left", PlacementMode.Bottom);
+		PastedBottomRight = SetUpPastedCorner(bottomRight, "PastedBottomRight", "bottom right", PlacementMode.Bottom);
+
+		// The rotate handle takes the same HandleStyle as the four corner handles, so its text has
+		// to say that it turns the image.
+		PastedRotate = SetUpDescribedHandle(
+			rotate,
+			"PastedRotate",
+			"Rotate handle of the pasted image",
+			"Drag to turn the pasted image",
+			PlacementMode.Top);
 	}
 
 	private void SetUpBlurBox(Rectangle box)
 	{
 		box.Name = "BlurBox";
 		BlurBox = box;
+		AutomationProperties.SetName(box, "The blur area");
 		// The blur box gets both the accent stroke and the scrim fill, while the marquee below
 		// gets only a stroke.
 		box.Stroke = (Brush)AppResource("SkinAccent");
